Let the add button in the animation registers window repeat the last kind of register. Today it can only open its menu, so each register costs two clicks, even when someone sets up several of the same kind in a row.

After one register has been added from the menu, clicking the button itself should add another of that kind, with the arrow beside it still opening the full menu. Until something has been added, clicking the button should open the menu as now. The button's hint and the menu should show which kind is repeated. The choice need only last while the window is open.

The add button is a ToolStripDropDownButton, and that control has one gesture: a click opens its menu. The adding itself happens in four click handlers, one for each of number, integer, string and boolean, and each makes a single call on m_animationRegisterControl. Nothing in the form keeps track of which one ran last, so there is no state from which a shorter path could start.

The cost is easy to count. Someone who wants three integer registers opens the menu, picks the integer item, and does the same twice more, which makes six clicks. For ten registers it is twenty. Registers of one kind are probably often created in a batch, since a list of related values tends to share a type, so the repeated case deserves the shorter route.

A ToolStripSplitButton is the natural fit. It derives from the same drop-down item base as the present button, so the menu, picture, text and tooltip carry over, and it splits the surface into a face that raises ButtonClick and an arrow that opens the menu. The field is private, so changing its type affects nobody outside the form. The arrow keeps all four kinds reachable at any moment, which a plain button that merely repeated would not.

I considered giving each menu item a keyboard shortcut instead. That would help people who learn four key combinations, but it leaves the mouse path exactly as long as it is. It also raises the question of which keys the hosted control already uses while a value is being typed, and I would have to check that first. The split button needs none of it.

The remaining question is what the face does before anything has been added. I could start it at number, the first of the four handlers, but then a user who is used to clicking the button to see the menu would get a number register they did not ask for. So the remembered kind starts at None, and in that state the face calls ShowDropDown. The first click keeps its present meaning, and only a deliberate pick from the menu switches the face to repeating.

For the state I want a small private enum, RepeatableAdd, and one field, m_lastAdd. Holding a delegate would be shorter, but it would tie the code to the exact signatures of the control's add methods, which the handlers currently call as plain statements. Calling PerformClick on the remembered menu item would also work, though it routes an add through menu event plumbing and re-runs the bookkeeping each time. A switch in AddRegister makes the same four calls as today and stays easy to follow.

Each menu handler then does two things: it adds a register of its kind through AddRegister, and it calls RememberAdd with the kind and its own menu item. I keep that order on purpose. If the control throws during the add, the face keeps its previous meaning and does not start offering a kind that has just failed. The face itself calls only AddRegister, since repeating a kind does not change which kind is remembered.

A button that changes its meaning silently would be worse than two clicks, so the user has to be able to see what it will do. RememberAdd copies the chosen item's Text and ToolTipText onto the button, so hovering names the kind and there are no new strings to keep in step with the menu. The text matters as well as the tooltip, because assistive tools can read it even when only the picture is drawn. I leave the picture alone: it identifies the add button, and swapping it would make the button harder to find.

The menu should agree with the button, so RememberAdd also walks DropDownItems and sets Checked only on the item that was picked. The loop casts every entry to ToolStripMenuItem, which holds while the menu contains only menu items. If someone later puts a separator there, the loop will need a type test. I accept that in exchange for simple code now.

Take three integer registers under the new behaviour. m_lastAdd is None, so the first click on the face opens the menu, and picking integer calls AddIntegerRegister and sets m_lastAdd to Integer. The next two clicks on the face each go through AddRegister(RepeatableAdd.Integer) and call AddIntegerRegister once. That is four clicks where there were six, and ten registers take eleven where there were twenty. The control receives the same calls in the same order as it does today.

Now take a mixed sequence: string from the menu, then integer from the menu, then the face. Today that last click only opens the menu and adds nothing. With the new behaviour m_lastAdd goes from String to Integer, the mark in the menu moves with it, and the last click adds a second integer register. The most recent pick always wins, which is what people expect from a button that repeats.

The comment above the handlers says the control ignores these calls unless a document with a provider is bound, and I keep that statement. In that situation a pick from the menu would still be remembered even though nothing was added. That seems harmless, because a click on the face afterwards goes to the same call and is ignored in the same way. The part of the comment saying the handlers only forward does stop being true, so it has to be reworded, and the header needs a sentence about the face of the button.

The choice lives in a field of the form, so a newly constructed window starts at None again. Persisting it would need a setting, and it would also mean that the first click in a fresh window adds something based on a choice made long before. The layout needs a small correction too: a split button is slightly wider, so I set its width to 32 in place of 29 and the strip to 98 in place of 95. One thing to try by hand is clicking the face while the menu is already open in the None state, since the menu may stay open or reopen there where the old button closed it.

A test should construct the form with a bound document and pin down four things. PerformButtonClick before any add leaves the registers unchanged. After a pick of each kind, one button click adds exactly one more register of that kind. After two different picks, the button follows the second one. The tooltip and the single checked item match that pick each time. A last check that the menu items still add one register per click would guard against the handlers adding twice.

@@ -1,7 +1,9 @@
 /*
  * Hosts an AnimationRegisterControl below a toolbar in a fixed tool window. The constructor binds
  * the control to the given document. The add menu items and the delete button forward to the
- * matching control methods, and closing the form saves through the control.
+ * matching control methods. A click on the face of the add button repeats the kind added last in
+ * this window, or opens the menu while nothing has been added yet. Closing the form saves through
+ * the control.
  */
 using System;
 using System.Windows.Forms;
@@ -10,12 +12,29 @@
 {
   public class AnimationRegisterForm : Form
   {
+    /// <summary>
+    /// The kinds of register that the face of the add button can repeat. None means that nothing
+    /// has been added from the menu yet.
+    /// </summary>
+    private enum RepeatableAdd
+    {
+      None,
+      Number,
+      Integer,
+      String,
+      Boolean
+    }
+
+    // The kind picked last from the add menu. It lives only as long as this window, so a new window
+    // starts without a kind to repeat.
+    private RepeatableAdd m_lastAdd = RepeatableAdd.None;
+
     private System.ComponentModel.IContainer components = null;
 
     private AnimationRegisterControl m_animationRegisterControl;
     private System.Windows.Forms.ToolStripContainer toolStripContainer1;
     private System.Windows.Forms.ToolStrip toolStrip1;
-    private System.Windows.Forms.ToolStripDropDownButton m_addButton;
+    private System.Windows.Forms.ToolStripSplitButton m_addButton;
     private System.Windows.Forms.ToolStripMenuItem m_addNumberRegister;
     private System.Windows.Forms.ToolStripMenuItem m_addIntegerRegister;
     private System.Windows.Forms.ToolStripMenuItem m_addStringRegister;
@@ -41,27 +60,87 @@
     }
 
     /// <summary>
-    /// These handlers only forward to the control, which ignores them unless a document with a
-    /// provider is bound.
+    /// The add menu handlers add one register of their kind and make it the kind that the add
+    /// button repeats. The delete handler only forwards. The control ignores all of these calls
+    /// unless a document with a provider is bound.
     /// </summary>
     private void m_addNumberRegister_Click(object sender, EventArgs e)
     {
-      m_animationRegisterControl.AddNumberRegister();
+      AddRegister(RepeatableAdd.Number);
+      RememberAdd(RepeatableAdd.Number, m_addNumberRegister);
     }
 
     private void m_addIntegerRegister_Click(object sender, EventArgs e)
     {
-      m_animationRegisterControl.AddIntegerRegister();
+      AddRegister(RepeatableAdd.Integer);
+      RememberAdd(RepeatableAdd.Integer, m_addIntegerRegister);
     }
 
     private void m_addStringRegister_Click(object sender, EventArgs e)
     {
-      m_animationRegisterControl.AddStringRegister();
+      AddRegister(RepeatableAdd.String);
+      RememberAdd(RepeatableAdd.String, m_addStringRegister);
     }
 
     private void m_addBooleanRegister_Click(object sender, EventArgs e)
     {
-      m_animationRegisterControl.AddBooleanRegister();
+      AddRegister(RepeatableAdd.Boolean);
+      RememberAdd(RepeatableAdd.Boolean, m_addBooleanRegister);
+    }
+
+    /// <summary>
+    /// Handles a click on the face of the add button. The arrow opens the menu without coming here.
+    /// </summary>
+    private void m_addButton_ButtonClick(object sender, EventArgs e)
+    {
+      // There is nothing to repeat before the first add, so the user gets to pick a kind.
+      if (m_lastAdd == RepeatableAdd.None)
+      {
+        m_addButton.ShowDropDown();
+        return;
+      }
+
+      AddRegister(m_lastAdd);
+    }
+
+    /// <summary>
+    /// Adds one register of the given kind through the control.
+    /// </summary>
+    private void AddRegister(RepeatableAdd kind)
+    {
+      switch (kind)
+      {
+        case RepeatableAdd.Number:
+          m_animationRegisterControl.AddNumberRegister();
+          break;
+        case RepeatableAdd.Integer:
+          m_animationRegisterControl.AddIntegerRegister();
+          break;
+        case RepeatableAdd.String:
+          m_animationRegisterControl.AddStringRegister();
+          break;
+        case RepeatableAdd.Boolean:
+          m_animationRegisterControl.AddBooleanRegister();
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Makes the add button repeat the given kind, and shows that on the button and in its menu.
+    /// </summary>
+    private void RememberAdd(RepeatableAdd kind, ToolStripMenuItem menuItem)
+    {
+      m_lastAdd = kind;
+
+      // The button draws only its picture, so the tool tip tells the user what a click will add.
+      // The text is kept in step for assistive tools.
+      m_addButton.Text = menuItem.Text;
+      m_addButton.ToolTipText = menuItem.ToolTipText;
+
+      foreach (ToolStripMenuItem item in m_addButton.DropDownItems)
+      {
+        item.Checked = (item == menuItem);
+      }
     }
 
     private void m_deleteSelected_Click(object sender, EventArgs e)
@@ -84,7 +163,7 @@
       this.toolStripContainer1 = new System.Windows.Forms.ToolStripContainer();
       this.m_animationRegisterControl = new AnimationRegisterControl();
       this.toolStrip1 = new System.Windows.Forms.ToolStrip();
-      this.m_addButton = new System.Windows.Forms.ToolStripDropDownButton();
+      this.m_addButton = new System.Windows.Forms.ToolStripSplitButton();
       this.m_addNumberRegister = new System.Windows.Forms.ToolStripMenuItem();
       this.m_addIntegerRegister = new System.Windows.Forms.ToolStripMenuItem();
       this.m_addStringRegister = new System.Windows.Forms.ToolStripMenuItem();
@@ -131,7 +210,7 @@
             this.m_deleteSelected});
       this.toolStrip1.Location = new System.Drawing.Point(3, 0);
       this.toolStrip1.Name = "toolStrip1";
-      this.toolStrip1.Size = new System.Drawing.Size(95, 25);
+      this.toolStrip1.Size = new System.Drawing.Size(98, 25);
       this.toolStrip1.TabIndex = 0;
       // 
       // m_addButton
@@ -145,9 +224,10 @@
       this.m_addButton.Image = ((System.Drawing.Image)(resources.GetObject("m_addButton.Image")));
       this.m_addButton.ImageTransparentColor = System.Drawing.Color.Magenta;
       this.m_addButton.Name = "m_addButton";
-      this.m_addButton.Size = new System.Drawing.Size(29, 22);
+      this.m_addButton.Size = new System.Drawing.Size(32, 22);
       this.m_addButton.Text = "Add Animation Register";
       this.m_addButton.ToolTipText = "Add an animation register";
+      this.m_addButton.ButtonClick += new System.EventHandler(this.m_addButton_ButtonClick);
       // 
       // m_addNumberRegister
       //
